Every game scene is built exactly the same way. The name of the level being loaded is only used to check that it is a game scene, so the first level and the tenth give the same five enemies with 100 health and a boss with 200. Later levels should be tougher: enemy and boss health should rise with the level number, while the first level plays as it does today. The host should be able to tune how steep that rise is, or set it to zero so that every level is alike again.

Today `Build` uses `Array.IndexOf(gameScenes, name) >= 0` only as a yes-or-no test and then calls `Game()` with no arguments. Inside `Game`, every enemy in the `listPhu` loop gets the literal `100f` and the boss gets `200f`. So "GameScene", "Level6Scene" and "Level10Game" produce the same scene object for object. The builders know which level is loading, but they throw that away before it could make any difference.

The level number is easy to recover. The `gameScenes` table is ordered by level, and the menu already lists the same numbers in its `ids` array: 1 to 8, then 10. I want one table of level numbers that runs parallel to `gameScenes`, and I want the menu to read from it, so the two lists cannot drift apart. `Menu` does not need its own copy of the list. Assigning the shared array to `ids` changes nothing there, because the loop only reads it.

For the difficulty itself I consider a few shapes. A per-level table of health values would mean inventing nine pairs of numbers and keeping them in sync with `gameScenes`. A single step is smaller and easier to tune: a public static `healthPerLevel` that gives the share of first-level health gained per level above the first. The factor becomes `1 + healthPerLevel * (level - 1)`. Both enemy and boss health get multiplied by that factor, so the boss keeps twice the health of its escort on every level. The field is public and static like `Engine.buildScene`, so the host can set it before the first scene loads, or set it to zero to restore today's uniform levels.

Level 1 is the fixed point. "GameScene" is index 0 in `gameScenes`, so its level is 1 and the factor is exactly 1. Its enemies still get 100 and its boss 200, whatever step is configured. That keeps the opening level identical to today's.

Here are the numbers with the default step of 0.25. "Level6Scene" sits at index 5, level 6, factor 1 + 0.25 × 5 = 2.25, so its enemies get 225 and the boss 450 where today they get 100 and 200. "Level10Game" sits at index 8, level 10 (not 9, because there is no ninth level), factor 1 + 0.25 × 9 = 3.25, so 325 and 650. The gap at level 9 is why I index a level table rather than using `index + 1`: the latter would quietly treat level 10 as level 9.

I keep the factor in a small `Toughness(int level)` helper next to `Enemy` rather than inlining the formula in `Game`. That gives me one place to guard the value. A negative step set by the host would otherwise shrink health and could make it zero or negative for high levels, which would probably let enemies die on spawn. Clamping the factor with `Math.Max(1f, ...)` means a negative step behaves like zero. `Math` comes from `System`, which the file already imports, so no new using is needed.

`Build` changes shape slightly. I compute the index once at the top and reuse it for both the test and the lookup, instead of calling `Array.IndexOf` twice. The order of checks stays the same: "MenuScene" first, then "WinScene", then the game scenes, and finally the `Debug.Log` for unknown names with the same message text. `Build` keeps its public signature, so `Engine.buildScene = Scenes.Build;` still compiles and still receives a `string` handler. `Game` is private, so adding a parameter to it affects nobody outside.

Player health, `p.healthValues = 200f`, stays flat on purpose. The request is about the opposition getting tougher. The `Pickup` skills, the `Tieu` projectile and the Win scene are untouched. The enemy scripts receive `e.health` as before. Whether one of them overwrites it in its own start-up code still has to be checked. If one does, that script simply ignores the scaling, which is no worse than today.

A test should pin down a few things. Building "GameScene" still gives every `listPhu` entry health 100 and the boss 200. Building "Level10Game" with the default step gives 325 and 650. Setting `healthPerLevel` to 0, or to a negative value, makes every level give 100 and 200 again. A further check is that building "MenuScene" still creates buttons named "Level1" through "Level8" and "Level10" with their star objects, which confirms the shared level table fed the menu correctly.

One subtlety is that the two parallel arrays must stay the same length. If someone adds a scene name without a level, `gameLevels[game]` would throw. A comment beside the table says the order matches `gameScenes`, which is the cheapest guard for a table this short.

@@ -6,6 +6,14 @@
 public static class Scenes
 {
     static readonly string[] gameScenes = { "GameScene", "Level2Game", "Level3Game", "Level4Game", "Level5Game", "Level6Scene", "Level7Game", "Level8Game", "Level10Game" };
+    // The level number of each game scene above, in the same order; the menu shows a button for each.
+    static readonly int[] gameLevels = { 1, 2, 3, 4, 5, 6, 7, 8, 10 };
+
+    /// <summary>
+    /// How much tougher each level is than the one before it: the share of their first-level health that
+    /// the enemies and the boss gain per level above the first. Zero (or less) gives every level the same enemies.
+    /// </summary>
+    public static float healthPerLevel = 0.25f;
 
     static Scenes()
     {
@@ -17,9 +25,10 @@
 
     public static void Build(string name)
     {
+        int game = Array.IndexOf(gameScenes, name);
         if (name == "MenuScene") Menu();
         else if (name == "WinScene") Win();
-        else if (Array.IndexOf(gameScenes, name) >= 0) Game();
+        else if (game >= 0) Game(gameLevels[game]);
         else Debug.Log("no scene named " + name + " in the build");
     }
 
@@ -31,7 +40,7 @@
         mute.soundOn = Blank("soundOn");
         mute.soundOff = Blank("soundOff");
         Sprite spLock = Blank("lock"), spUnlock = Blank("unlock"), den = Blank("den"), vang = Blank("vang");
-        int[] ids = { 1, 2, 3, 4, 5, 6, 7, 8, 10 };
+        int[] ids = gameLevels;
         for (int i = 0; i < ids.Length; i++)
         {
             float x = -6f + 3f * (i % 5), y = i < 5 ? 2f : -2f;
@@ -49,7 +58,7 @@
         }
     }
 
-    static void Game()
+    static void Game(int level)
     {
         GameObject camera = MainCamera();
         GameScene game = camera.AddComponent<GameScene>();
@@ -90,11 +99,12 @@
         CountEnemyController count = Make("CountEnemyController", 0f, 0f).AddComponent<CountEnemyController>();
         string[] enemies = { "Enemy1", "Enemy2Controller", "Enemy3Controller", "Enemy4Controller", "Enemy5" };
         count.listPhu = new GameObject[enemies.Length];
+        float toughness = Toughness(level);
         for (int i = 0; i < enemies.Length; i++)
         {
-            count.listPhu[i] = Enemy("Phu" + i, enemies[i], i % 2 == 0 ? chuong0 : chuong2, tieu, 100f);
-        }
-        count.boss = Enemy("Boss", "Boss", null, tieu, 200f);
+            count.listPhu[i] = Enemy("Phu" + i, enemies[i], i % 2 == 0 ? chuong0 : chuong2, tieu, 100f * toughness);
+        }
+        count.boss = Enemy("Boss", "Boss", null, tieu, 200f * toughness);
         count.bossXuatHien = Animated("BossXuatHien", "BossXuatHienControll");
 
         GameObject player = Body("Player", 0f, 0f, 1f, 2f, false);
@@ -157,6 +167,12 @@
         return camera;
     }
 
+    /// <summary>The factor on first-level health for the enemies of this level; never below one.</summary>
+    static float Toughness(int level)
+    {
+        return Math.Max(1f, 1f + healthPerLevel * (level - 1));
+    }
+
     static GameObject Enemy(string name, string script, GameObject chuong, GameObject tieu, float health)
     {
         GameObject enemy = Prefab(Body(name, 0f, 0f, 1f, 2f, false));
